The quantity a driver enters for a manual journey delivery is too easy to lose. Searching for the same document again puts the item back to 1, and when the tile has no title the quantity update is never sent. Reopening the form also reloads the tile but leaves the item with its old title and notes.

An entered quantity should survive a repeated search that finds the same tile, and be sent whether or not the tile is titled. An unsigned form should show the tile's current title and notes on return; signed proofs keep their wording.

The manual journey form has exactly one line of its own making: an item built from the tile, with type "Misc", the tile's title as ItemNo, its external notes as Description, and both quantities set to 1. The only thing this class sends for that line is an UpdateManualTileQuantity transaction. So the delivered quantity is the one piece of driver input the class is responsible for, and I see three spots where the item and its tile drift apart.

The first is Search. It assigns a new PODFormState before it looks anything up, and whatever item was on the form goes with the old state. When the proof is found, CreateDummyItem builds another item with DeliveredQuantity at 1. Nothing looks at what was there before, so repeating a search on the same document discards the driver's figure without a word, and SaveState then stores the reset form.

The second is SaveProofOfDelItem. It returns early when ItemNo is empty, before it checks the type. For this form ItemNo is simply manualTile.Title, and nothing in CreateDummyItem insists on a title. A tile without one therefore gives an item that looks normal and can be edited, yet its quantity never leaves the device. The update itself does not need ItemNo at all: it uses ManualTileRecid and DeliveredQuantity.

The third is Initialize. With a stored document number above zero it reloads the proof and puts fresh tile details in State.ManualJourney, but it does nothing to the item there. If the title or notes have changed since the form was stored, the form's tile and its item disagree about what is being delivered.

Take a tile with record 42 titled "Collect keys", where the driver has entered 3 and then searches the same number again. Under the present lines the old state is dropped, the new item gets DeliveredQuantity 1, and a later save sends Quantity 1m for record 42. Under the new lines Search picks up the existing item first, the new item also carries record 42, and 3 is copied onto it, so the save sends 3m. OriginalQuantity is still 1, because it is the starting figure and not the driver's.

Now take record 43 with an empty title and an entered quantity of 2. Today the item has Type "Misc" and an empty ItemNo, the first check returns, and no transaction is saved. With the new condition, the type alone decides, so an update with Quantity 2m for record 43 is saved. Items of any other type send nothing, before and after, and a null item is still ignored because the type check covers it.

For matching the old item to the new one I compare ManualTileRecid, not the document number. The quantity update is addressed to the tile record, so the record is what the entered figure belongs to. If the driver moves to a document with a different tile, the records differ and the item starts at 1, as it does now. Comparing titles would be worse, since titles can be empty, repeated or changed.

I considered keeping the whole previous item when the record matches. That would also bring along an old title, notes and tick state, and a search is supposed to give a freshly loaded form. Copying only DeliveredQuantity keeps the search's meaning and protects the one value that is sent. A driver who really wants 1 again can type it, because AllowQuantityEdit is true on this item. A quantity of 0 is carried over like any other value.

There is a limit I accept. The figure comes from the form as it stands when Search begins. If the driver first searches for something that finds no proof, or for another document, that form replaces the earlier one and the quantity is gone by the time they return. Holding figures for every tile ever opened would need a new store, which is more than the need justifies. The copy also relies on the screen writing the typed figure to the item in State.Items, which it probably does but which is worth checking.

On reopening I update the stored item in place and do not swap in a new one. The stored item may hold a memo or a tick as well as the quantity, and those should not vanish merely because the form is opened again. Only ItemNo and Description are taken from the tile. If the tile found now has a different record, the stored item is left alone, since its quantity was entered for something else. A missing tile or a missing stored item also leaves the items untouched, and Initialize still raises no exception of its own for a missing tile.

The refresh applies only while State.State is PODLoaded. Search sets PODLoadedReadOnly when the proof has a printed name, and such a form should go on showing the title and notes that were signed for. Checking for the one editable state is safer than excluding the read-only one, because any other state then keeps its wording too. One thing still has to be checked: whether photos or other records are tied to ItemNo elsewhere, as a changed title changes that value on an unsigned form.

Both paths now need an item built from current tile details, so loading the tile and building the item become one step that returns null when no tile exists. It also fills State.ManualJourney, which means Search no longer looks the tile up twice. CreateDummyItem stays as the search's own step: it throws the same NullReferenceException with the same "manualTile" message for a missing tile, and still does so before SaveState. The type check sits in one small helper, used both for sending and for finding the item.

Callers need no change. The Android activity base creates this controller with a session, a proof type, an image loader and the journey step from its intent, and the constructor and the public methods keep their signatures. The transaction type and its two parameters are also the same, so the receiving side gets a familiar message; it just gets one for untitled tiles as well.

Tests should pin down a repeated search that keeps 3 for the same record, a search landing on another record that starts at 1, and a first search with no earlier state. For saving, an untitled "Misc" item must produce one update, and another type none. For reopening, an unsigned form takes the new title and notes with quantity, memo and tick intact, a read-only form keeps its old wording, and a tile that can no longer be found leaves the stored item as it was.

@@ -31,6 +31,10 @@
 		#region Methods
 		public override bool Search (string searchText)
 		{
+			// The tile item is picked up before the state is replaced, so that a quantity already
+			// entered is not lost when the same tile is loaded again.
+			var enteredItem = FindTileItem ();
+
 			// Each search starts from an empty state, so a failed search still stores and
 			// announces an empty form. The method returns true in every case.
 			State = new PODFormState ();
@@ -46,8 +50,6 @@
 				State.ProofOfDel = proofOfDel;
 				State.Contract = null;
 				State.Order = null;
-				var helper = new ManualTileHelper(this.Session);
-				State.ManualJourney = helper.GetManualTileDetails(State.PodNoString, stepID);
 				// A proof that already carries a printed name is treated as signed and opens
 				// read-only.
 				if (string.IsNullOrEmpty(proofOfDel.PrintedName))
@@ -59,7 +61,7 @@
 					State.State = PODFormState.StateEnum.PODLoadedReadOnly;
 				}
 				State.Items = new List<PODFormStateItem> ();
-				CreateDummyItem ();
+				CreateDummyItem (enteredItem);
 			}
 			SaveState ();
 			this.RaiseStateChanged ();
@@ -68,13 +70,9 @@
 
 		protected override void SaveProofOfDelItem(PODFormStateItem item)
 		{
-			// Items without an item number are ignored, and items of any type other than "Misc"
-			// send nothing.
-			if (item == null || string.IsNullOrEmpty (item.ItemNo))
-			{
-				return;
-			}
-			if (item.Type == "Misc")
+			// Only the tile item is sent. The item number plays no part, because it is the tile's
+			// title and a tile may have none.
+			if (IsTileItem (item))
 			{
 				// DeliveredQuantity is converted to decimal for the update, so 3 becomes 3m.
 				var param = new UpdateManualTileQuantityParameters 
@@ -86,18 +84,39 @@
 			}
 		}
 
-		private void CreateDummyItem()
-		{
-
+		// Adds the tile item to a newly searched form. enteredItem is the tile item of the form
+		// that was open before the search, or null.
+		private void CreateDummyItem(PODFormStateItem enteredItem)
+		{
+			var item = LoadTileItem ();
+
+			// If no tile is found, the search ends with this exception before the state is saved.
+			if (item == null)
+			{
+				throw new NullReferenceException("manualTile");
+			}
+
+			// The quantity belongs to the tile record, so it is carried over only when both items
+			// stand for the same record.
+			if (enteredItem != null && enteredItem.ManualTileRecid == item.ManualTileRecid)
+			{
+				item.DeliveredQuantity = enteredItem.DeliveredQuantity;
+			}
+
+			State.Items.Add (item);
+		}
+
+		// Loads the tile of the current proof into the state and returns a new item built from
+		// it, or null when there is no tile. The item is not added to the form here.
+		private PODFormStateItem LoadTileItem()
+		{
 			var helper = new ManualTileHelper(this.Session);
-			// The tile is fetched again here rather than taken from State.ManualJourney, which was
-			// set just before.
 			var manualTile = helper.GetManualTileDetails(State.PodNoString, stepID);
-
-			// If no tile is found, the search ends with this exception before the state is saved.
+			State.ManualJourney = manualTile;
+
 			if (manualTile == null)
 			{
-				throw new NullReferenceException("manualTile");
+				return null;
 			}
 
 			// Quantities start at 1 and may be edited. ManualTileRecid links the item to the tile
@@ -125,7 +144,52 @@
 				ManualTileRecid = manualTile.Recid
 			};
 
-			State.Items.Add (item);
+			return item;
+		}
+
+		private static bool IsTileItem(PODFormStateItem item)
+		{
+			return item != null && item.Type == "Misc";
+		}
+
+		// Returns the tile item of the current form, or null when the form has none.
+		private PODFormStateItem FindTileItem()
+		{
+			if (State == null || State.Items == null)
+			{
+				return null;
+			}
+			foreach (var item in State.Items)
+			{
+				if (IsTileItem (item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Reloads the tile and brings the title and notes of the stored item up to date. The
+		// item is changed in place, so everything the driver entered on it is kept.
+		private void RefreshTileItem()
+		{
+			var storedItem = FindTileItem ();
+			var currentItem = LoadTileItem ();
+
+			if (storedItem == null || currentItem == null)
+			{
+				return;
+			}
+			// A signed proof keeps the wording it was signed with, and an item that stands for
+			// another tile record is left alone.
+			if (State.State != PODFormState.StateEnum.PODLoaded
+				|| storedItem.ManualTileRecid != currentItem.ManualTileRecid)
+			{
+				return;
+			}
+
+			storedItem.ItemNo = currentItem.ItemNo;
+			storedItem.Description = currentItem.Description;
 		}
 
 		public override void Initialize ()
@@ -148,8 +212,7 @@
 				if (State.PODNo > 0)
 				{
 					State.ProofOfDel = podHelper.GetProofOfDel(State.PODNo, PodType, true, true);
-					var helper = new ManualTileHelper(this.Session);
-					State.ManualJourney = helper.GetManualTileDetails(State.PodNoString, stepID);
+					RefreshTileItem ();
 				
 				}
 			}
